In the medication grid, Tab walks only the four text columns, skips the delete column and never leaves the grid. Shift+Tab gets none of this, so moving backwards can land on the delete column or jump out of the grid. Shift+Tab should mirror Tab, stepping backwards.

ProcessCmdKey checks only for keyData == Keys.Tab. In that case it steps right through columns 0 to 2. From column 3, Weekly Frequency, it wraps to column 0 of the next row or appends a blank medication, and it always returns true. Any other key, Shift+Tab included, goes to base.ProcessCmdKey. The grid's own handling then probably moves to the previous cell in plain column order. From column 0 that is the delete image column of the previous row. From the very first cell, focus probably leaves the grid. So forward and backward navigation behave differently, and the delete column can be reached going backwards but never with Tab.

I want a separate branch for keyData == (Keys.Shift | Keys.Tab) that mirrors the Tab rules in reverse. From the delete column (index above 3) it moves to column 3 on the same row. From columns 1 to 3 it steps one column left. From column 0 it wraps to column 3 of the previous row when RowIndex > 0. In row 0, column 0 it stays put. Like Tab, the key is always consumed, so Shift+Tab never leaves the grid either. I could fold this into the Tab branch by checking the shift modifier, but that branch compares keyData exactly and mixes in row appending. A separate branch is easier to read and leaves the forward logic untouched.

Backwards movement never appends or removes medications, so it does not need Medications, the CurrencyManager refresh or a rebind. It also works on an empty-named last row. Only the header comment needs mending: it describes Tab alone and should now mention Shift+Tab. A test should pin three things. Shift+Tab at row 2, column 0 lands on row 1, column 3, where today it probably lands on row 1, column 4. Shift+Tab at row 0, column 0 keeps that cell current and returns true. Shift+Tab at row 1, column 4 moves to row 1, column 3.

Example: three medications, current cell row 1, column 2. Today Shift+Tab probably goes to row 1, column 1 through base handling. With the new branch it also goes to row 1, column 1, now decided by this grid. At row 1, column 0 the two differ. Base handling probably picks row 0, column 4, the delete column. The new branch picks row 0, column 3.

@@ -3,7 +3,8 @@
  * it. Init builds four text columns bound to medication properties plus an image column for
  * deleting rows, and must run before the grid is bound. ProcessCmdKey steps Tab through the first
  * four columns, wraps to the next row, and at the end of the list appends a new blank medication
- * and rebinds. The Medications field must hold the same list used as DataSource, because Tab reads
+ * and rebinds. Shift+Tab steps back through the same four columns, wraps to the previous row and
+ * stops at the first cell. The Medications field must hold the same list used as DataSource, because Tab reads
  * and grows it directly.
  */
 using System;
@@ -127,6 +128,20 @@
                 // never leaves the grid.
                 return true;
             }
+            if (keyData == (Keys.Shift | Keys.Tab))
+            {
+                // Shift+Tab mirrors Tab: from the delete column it goes to Weekly Frequency, columns
+                // 1 to 3 step left, and column 0 wraps to column 3 of the previous row. In the
+                // first cell it stays put, so the key never leaves the grid.
+                if (CurrentCell.ColumnIndex > 3)
+                    CurrentCell = this[3, CurrentCell.RowIndex];
+                else if (CurrentCell.ColumnIndex > 0)
+                    CurrentCell = this[CurrentCell.ColumnIndex - 1, CurrentCell.RowIndex];
+                else if (CurrentCell.RowIndex > 0)
+                    CurrentCell = this[3, CurrentCell.RowIndex - 1];
+
+                return true;
+            }
             return base.ProcessCmdKey(ref msg, keyData);
         }
     }
